Energy regeneration is tied to frame rate: the game adds a fixed amount to ENERGIA every frame, so it refills twice as fast at 60 fps as at 30. There is also no way to tune the rate or to hold regeneration briefly after the player loses energy. I want a per-second rate that can be set in the Inspector, plus an optional pause after any loss. The defaults should keep today's feel at 60 fps.

Right now the end of Update adds 0.05F to ENERGIA on every frame where it sits between 0 and 100. Its own comment admits that the speed follows frame rate: 3 per second at 60 frames, 1.5 at 30, 6 at 120. Nothing can be tuned without editing code. Whatever lowers ENERGIA has no effect on the refill, which starts again on the very next frame. ENERGIA is a static that other scripts write directly. The checkpoint loader, for example, parses it from a save line. A pause after a loss therefore has to be detected here, not signalled by the scripts that subtract.

I am adding two Inspector floats, EnergiaPorSegundo (default 3) and EsperaEnergia (default 0). The increment becomes EnergiaPorSegundo * Time.deltaTime. With the defaults, the refill matches today's rate at 60 fps and starts with no delay. To spot a loss, I keep a private UltimaEnergia recorded at the end of each Update and compare ENERGIA against it before refilling. A drop sets a countdown TiempoEspera to EsperaEnergia. I chose a snapshot over a static "hit" flag because nothing elsewhere would set such a flag, and every existing writer of ENERGIA keeps working unchanged. The fields are instance fields rather than statics so that each scene's INICIO can carry its own values from the Inspector.

There are edge cases. Start seeds UltimaEnergia from ENERGIA. Otherwise UltimaEnergia would start at 0, so the first frame would compare ENERGIA against 0 rather than the loaded value, and a drop before that frame would go unnoticed. The new refill can overshoot 100 by a fraction, so I clamp right after adding. The old code could leave values such as 100.04 until the next frame's clamp. When ENERGIA reaches 0, the block above still sets ESTADO to 5. With EsperaEnergia at 0, the same frame still adds a little energy, as before. With a positive delay, that drop starts the wait instead. The comment there stated the old 0.05 unconditionally, so I reword it. A load from a checkpoint that lowers ENERGIA will also count as a drop. That seems acceptable. Because the refill now uses deltaTime, it would stop while Time.timeScale is 0. That probably does not occur in this game, but it should be checked.

Two examples show the change. At 30 fps, ENERGIA starting at 50 reaches 51.5 after one second today and 53 after the change. With EsperaEnergia set to 2, a hit that takes ENERGIA from 80 to 60 today resumes gaining 0.05 on the next frame. After the change it stays at 60 for about two seconds and then climbs at 3 per second.

A test should pin down a few things. With defaults, the per-second gain should be the same across frame rates. There should be no refill while the countdown is positive, and the countdown should restart when ENERGIA drops again. ENERGIA should never read above 100 after Update. ESTADO should still become 5 at 0.

@@ -113,7 +113,15 @@
 
 
 	
+	// ENERGIA regained per second while below 100, and seconds to wait after it drops before
+	// the refill resumes. The defaults match the old per-frame refill at 60 frames a second.
+	public float EnergiaPorSegundo = 3;
+	public float EsperaEnergia = 0;
+	private float UltimaEnergia;
+	private float TiempoEspera;
+	
 	void Start(){
+		UltimaEnergia = ENERGIA;
 		
 	}
 	
@@ -240,17 +248,26 @@
 	if (ENERGIA >= 100){
 		ENERGIA = 100;
 		}
-		// At or below 0, ENERGIA is set to 0 and ESTADO to 5. The next block still adds 0.05 in
-		// the same frame, since 0 is within its range.
+		// At or below 0, ENERGIA is set to 0 and ESTADO to 5. Unless that drop starts a wait,
+		// the next block still refills in the same frame, since 0 is within its range.
 		if (ENERGIA <= 0 ) {
 			ENERGIA = 0; 
 			ESTADO = 5;}
 		
-		// The refill happens per frame, so its speed follows frame rate: at 60 frames a second,
-		// ENERGIA gains 3 per second.
-		if ( ENERGIA >= 0 && ENERGIA < 100 ){
-			ENERGIA += 0.05F;
-			}
+		// The refill is scaled by Time.deltaTime, so ENERGIA gains EnergiaPorSegundo each second
+		// whatever the frame rate. Any drop since the last frame restarts a wait of EsperaEnergia
+		// seconds before the refill resumes.
+		if (ENERGIA < UltimaEnergia){
+			TiempoEspera = EsperaEnergia;
+			}
+		if (TiempoEspera > 0){
+			TiempoEspera -= Time.deltaTime;
+			}
+		else if ( ENERGIA >= 0 && ENERGIA < 100 ){
+			ENERGIA += EnergiaPorSegundo * Time.deltaTime;
+			if (ENERGIA > 100){ ENERGIA = 100;}
+			}
+		UltimaEnergia = ENERGIA;
 		}
 		
 	/// <summary>
